Distances reported by the bar hit area are wrong when the bar is tapered. Beside a slanted side only three points of the edge are considered, so a point lying on the edge can be reported as well away from it. Outside the bounding box the distance is taken to the box, even where the bar is narrower. Hit testing that compares distances can therefore favour the wrong element. We want the true shortest distance to the drawn shape, for normal and reversed bars, always a real number for ordinary points. Containment, the centre and plain rectangles must behave as today.

Distance starts by asking Contains and returns 0 for a hit. Everything after that is a case split over where the point sits relative to the bounding box, and the cases do not all measure to the same shape. Some measure to the full box, one measures to the column, and the last measures to a handful of points on the slanted edge. For a plain rectangle these agree, because there is no inset and no tapered part. As soon as the bar tapers, they disagree with each other and with the shape itself.

The clearest fault is in the tapered part. There the method takes the smallest of three distances: to the outer end of the slanted edge, to its midpoint and to its inner end. The existing comment admits that this only approximates the true distance. The error grows with the length of the edge, since a point next to the edge but between two samples is charged for the trip along the edge to the nearest sample.

I take a bar at position (0, 0) with width 100, height 60, column height 20 and column width 40. The inset is 30 and the tapered part is 40 high, so the left slanted edge runs from (0, 0) to (30, 40). The point (6, 8) lies exactly on that edge. The three samples are 10, 15 and 40 away, so if Contains does not claim a point on the boundary, the present answer is 10. Measured against the edge itself it is 0, up to rounding.

A point that is clearly outside shows the same thing less dramatically. For (6, 18) the three samples are about 18.97, 9.22 and 32.56 away, so the method says 9.22. The perpendicular onto the edge meets it 0.36 of the way along, and the real distance is 6. An area that is 6 away can then lose to a neighbour that is 8 away.

Outside the box the error goes the other way. When the point is past the end of the box in Y and within its width, the method returns the plain vertical gap. For (10, 70) that is 10, but the bar is only as wide as its column there, and the column starts at X = 30. The closest point is the column corner (30, 60), about 22.36 away. The corner cases have the same flaw, because they measure to the corners of the box whether or not the shape reaches them.

Reversed bars suffer on the opposite side. The narrow end is then at the position's Y, so a point at (0, -5) is told it is 5 away from a bar whose slanted edge is really 27 away. Alongside the column there is a further gap in the logic: the method returns the horizontal gap to the column and ignores the wide end of the taper. On the same reversed bar, (10, 45) gives 20 although the ledge at Y = 40 is only 5 away.

I could patch each branch, replacing the three samples by a projection and adding column corners to the outside cases. That leaves many regions, each doubled by the reversed flag, and each needing its own argument about which edge is closest. The horizontal gap shows how easily that argument goes wrong. Taking more samples along the edge would shrink the error without removing it, and would do nothing for the cases outside the box.

The simpler view is that for any point outside a closed shape, the closest point of the shape is on its outline. So I describe the outline once as a list of corners and let Distance take the minimum over its segments. The case split disappears, and outside Contains the reversed flag matters only where the corners are laid out. The distance to one segment is a projection clamped to the two ends, which covers both the perpendicular and the corner situation.

Eight corners serve both orientations: two at the start of the taper, two where the slanted edges finish, two where the column begins, and two at the far end of the column. In a reversed bar the slanted edges finish at the full width and a ledge leads back to the column. In a normal bar they finish at the column width, so two pairs of corners coincide. That gives segments of zero length, and the segment calculation has to treat those as a single point instead of dividing by zero.

The dimensions are set in the constructor, so I build the outline there, after every value it needs, including the reversed flag, has been assigned. Distance is probably called for many areas while the pointer moves, and there is no reason to lay out the same corners each time. The cost per call is then eight small projections, which is modest, and points inside still leave early through Contains.

Degenerate sizes deserve a decision. If the column is wider than the area, the inset is negative, and today a point can slip between the two horizontal checks and reach the final NaN, despite the comment saying otherwise. With width 40, column width 60, height 60 and column height 20 at the origin, (-5, 50) does that. Clamping the inset to 0 turns the outline into the box and gives 5. If the column takes the whole height, there is no taper, and I keep the starting edge at column width so that no flat flange of zero height sticks out.

Plain rectangles must not move. With the column as wide and as high as the area, the inset and the taper are both 0, and the eight corners collapse onto the four corners of the box. A point beside the box gets its horizontal gap, one beyond an end gets its vertical gap, and one past a corner gets the diagonal distance, as today. At most the last digits differ, since everything now goes through a square root.

Contains and Center stay as they are. Label layout places labels of these areas from Center, and the funnel plotter constructs the areas, so the constructor signature must hold as well. What does change for anyone comparing distances is the value near tapered bars: smaller beside a slanted edge, larger past a narrow end. That is the purpose of the work. The wording on the class, on the reversed parameter and on Distance should also say what shape is meant, since calling it merely rectangular hides the taper.

Tests should pin the values above for both orientations, along with their mirror images about the centre line, which must come out equal. A plain rectangle should be checked beside each side and past each corner. A sweep of points comparing Distance with a finely sampled outline would guard the corner layout, and the same sweep should confirm that Contains and the outline describe the same shape: hits give 0, and points outside give a positive finite number unless they lie on the boundary.

@@ -3,7 +3,8 @@
 using C1.Chart;
 
 /// <summary>
-/// Represents a rectangular hit area.
+/// Represents a rectangular hit area whose sides may taper between the full width and the
+/// column width.
 /// </summary>
 internal class BarArea : IHitArea
 {
@@ -16,6 +17,7 @@
 	private double _innerRectHeight;
 	private _Point _topPoint;
 	private bool _reversed;
+	private _Point[] _outline;
 
 	/// <summary>
 	/// Construct a rectangular hit area from position, width, and height.
@@ -25,7 +27,8 @@
 	/// <param name="height">The height of the hit area.</param>
 	/// <param name="colHeight">The actual column height of the hit area.</param>
 	/// <param name="colWidth">The actual column width of the hit area</param>
-	/// <param name="reversed">Test if the hit area type is reversed.</param>
+	/// <param name="reversed">True if the tapered part widens with increasing Y, false if it narrows
+	/// towards the column.</param>
 	public BarArea(_Point p, double width, double height, double colHeight, double colWidth, bool reversed = false)
 	{
 		_position = p;
@@ -42,6 +45,35 @@
 		// The vertical extent of the tapered part, the full height less the column height.
 		_innerRectHeight = height - colHeight;
 		_reversed = reversed;
+		_outline = CreateOutline();
+	}
+
+	/// <summary>
+	/// Build the corners of the closed outline: the tapered part followed by the column.
+	/// </summary>
+	private _Point[] CreateOutline()
+	{
+		// A column larger than the hit area leaves no inset or no tapered part.
+		double inset = Math.Max(0, _yInnerPointRatio);
+		double taper = Math.Max(0, _innerRectHeight);
+
+		double left = _position.X;
+		double right = _position.X + _width;
+		double joinY = _position.Y + taper;
+		double endY = _position.Y + _height;
+
+		// The insets at the two ends of the slanted edges. Without a tapered part both ends stay
+		// at the column width.
+		double startInset = _reversed || taper == 0 ? inset : 0;
+		double joinInset = _reversed && taper > 0 ? 0 : inset;
+
+		return new _Point[]
+		{
+			new _Point(left + startInset, _position.Y), new _Point(right - startInset, _position.Y),
+			new _Point(right - joinInset, joinY), new _Point(right - inset, joinY),
+			new _Point(right - inset, endY), new _Point(left + inset, endY),
+			new _Point(left + inset, joinY), new _Point(left + joinInset, joinY)
+		};
 	}
 
 	/// <summary>
@@ -88,8 +120,8 @@
 	}
 
 	/// <summary>
-	/// Estimate the closest distance between the given point and the range of the 
-	/// rectangular hit area.
+	/// Get the shortest distance between the given point and the shape of the hit area,
+	/// including its tapered sides. The distance is 0 for a point inside.
 	/// </summary>
 	/// <param name="pt">The given point.</param>
 	public double Distance(_Point pt)
@@ -97,74 +129,33 @@
 		if (Contains(pt))
 			return 0;
 
-		_Point position = _position;
-		double width = _width;
-		double height = _height;
-		double innerWidth = _yInnerPointRatio;
-		double innerHeight = _innerRectHeight;
+		// For a point outside, the closest point of the shape always lies on its outline.
+		double nearest = double.PositiveInfinity;
+		for (int i = 0; i < _outline.Length; i++)
+			nearest = Math.Min(nearest, DistanceToSegment(pt, _outline[i], _outline[(i + 1) % _outline.Length]));
 
-		if (pt.Y < position.Y)
-		{
-			if (pt.X < position.X)
-				return Math.Sqrt(Math.Pow(position.X - pt.X, 2) + Math.Pow(position.Y - pt.Y, 2));
-
-			if (pt.X > position.X + width)
-				return Math.Sqrt(Math.Pow(pt.X - (position.X + width), 2) + Math.Pow(position.Y - pt.Y, 2));
-
-			return position.Y - pt.Y;
-		}
-		else if (pt.Y > position.Y + height)
-		{
-			if (pt.X < position.X)
-				return Math.Sqrt(Math.Pow(position.X - pt.X, 2) + Math.Pow(pt.Y - (position.Y + height), 2));
-
-			if (pt.X > position.X + width)
-				return Math.Sqrt(Math.Pow(pt.X - (position.X + width), 2) + Math.Pow(pt.Y - (position.Y + height), 2));
-
-			return pt.Y - (position.Y + height);
-		}
-
-		// Above the tapered part, in an inset, the distance is the horizontal gap to the column.
-		if (pt.Y > position.Y + innerHeight)
-		{
-			if (pt.X < position.X + innerWidth)
-			{
-				return (position.X + innerWidth) - pt.X;
-			}
-
-			if (pt.X > position.X + width - innerWidth)
-			{
-				return pt.X - (position.X + width - innerWidth);
-			}
-		}
-		else
-		{
-			// In the tapered part the distance is the smallest of three sample points along the
-			// slanted edge: its outer end, its midpoint and its inner end, which only approximates the
-			// true distance.
-			double outerY = _reversed ? innerHeight : 0;
-			double innerY = _reversed ? 0 : innerHeight;
-			if (pt.X < position.X + innerWidth)
-				return Math.Min(
-					Math.Min(
-						Math.Sqrt(Math.Pow(position.X - pt.X, 2) + Math.Pow(pt.Y - outerY - position.Y, 2)),
-						Math.Sqrt(Math.Pow(pt.X - innerWidth / 2 - position.X, 2) + Math.Pow(pt.Y - innerHeight / 2 - position.Y, 2))),
-						Math.Sqrt(Math.Pow(pt.X - innerWidth - position.X, 2) + Math.Pow(pt.Y - innerY - position.Y, 2)));
-
-			return Math.Min(
-				Math.Min(
-					Math.Sqrt(Math.Pow(pt.X - width - position.X, 2) + Math.Pow(pt.Y - outerY - position.Y, 2)),
-					Math.Sqrt(Math.Pow(pt.X - width + innerWidth / 2 - position.X, 2) + Math.Pow(pt.Y - innerHeight / 2 - position.Y, 2))),
-					Math.Sqrt(Math.Pow(pt.X - width + innerWidth - position.X, 2) + Math.Pow(pt.Y - innerY - position.Y, 2)));
-		}
-
-		// NaN is reached only above the tapered part within the column strip, which Contains would
-		// already have reported as a hit.
-		return double.NaN;
+		return nearest;
 	}
 
 	/// <summary>
 	/// Gets the hit area center point
 	/// </summary>
 	public _Point Center { get { return _topPoint; } }
+
+	/// <summary>
+	/// Get the shortest distance between the given point and the segment from a to b.
+	/// </summary>
+	private static double DistanceToSegment(_Point pt, _Point a, _Point b)
+	{
+		double dx = b.X - a.X;
+		double dy = b.Y - a.Y;
+		double lengthSquared = dx * dx + dy * dy;
+
+		// The closest point as a fraction of the way from a to b; coinciding ends count as one point.
+		double t = lengthSquared > 0
+			? Math.Max(0, Math.Min(1, ((pt.X - a.X) * dx + (pt.Y - a.Y) * dy) / lengthSquared))
+			: 0;
+
+		return Math.Sqrt(Math.Pow(pt.X - (a.X + t * dx), 2) + Math.Pow(pt.Y - (a.Y + t * dy), 2));
+	}
 }
